A register built without a pulse weight still puts a volume of 0 on the MinFlow alarm and marks it for checking, even when pulses were counted. That zero looks like a measurement, and the count behind it is lost, so a weight learned later cannot repair it. We want the weight to be suppliable after decoding, under the same greater-than-zero rule, with the alarm then carrying the correct volume. While the weight is unknown and pulses were counted, the alarm entry should still exist but get no volume from this register. Decoded values must not change.

The decode step reads three bytes as an integer and returns that integer multiplied by PulseWeight. Nothing else survives: the count is a local variable, so once the method returns, only the product is left. That is fine as long as the weight is right at the moment of decoding, and it is a one-way loss when it is not.

The weight is not always right at that moment. The constructor that takes only the event provider leaves PulseWeight at 0, and its own comment says that every decode then yields 0 unless a derived type sets the weight. Zero therefore does double duty here: it is the result for no pulses, and it is also the result for any number of pulses with an unknown weight.

SetAlarmDetails makes that ambiguity harmful. It fetches or creates the MinFlow entry, copies Value into Volume and sets CheckVolume to true without asking whether the weight was ever known. Whatever reads the entry probably takes CheckVolume as a sign that the number is meaningful, so an invented zero passes for a measured one.

Take a count of 1500 on a register built with the provider alone. Today the decode gives 1500 times 0, which is 0, and the alarm gets a volume of 0 with CheckVolume true. If the weight later turns out to be 0.01, the right answer is 15, but there is no way back to it, because 0 divided by anything says nothing about 1500.

So the first thing I need is to remember the count. OnDecode stores it together with the weight it used, and still returns the same product as before. On top of that I add an internal Volume property that answers in terms of the current weight and is null when there is no honest answer. With the same 1500 pulses and no weight, Volume is null; once 0.01 is supplied, it is 15.

The weight also needs a way in after construction, since its setter is protected. I add an internal ApplyPulseWeight method and let the two-argument constructor go through it, so the rule that a weight must be greater than 0 lives in one place with the same exception type and message. The method checks before it assigns, which matters now that an object may already hold a good weight: a rejected value must not replace it.

I consider making Value follow the weight instead, which would spare a second property. Value comes from the base register, though, and this class only ever reads it; whether it can be reassigned safely after a decode would have to be checked there. It is also what existing readers use as the decode result. Leaving it as decoded is the smaller promise, and the comment on Volume states the difference plainly.

Another option is to throw when decoding without a weight. That would turn a register that can be read today into a failure, and it would throw away the one thing we do have, the count. Not creating the alarm entry at all is no better, because the minimum-flow event itself probably still matters when its volume is unknown. I keep the entry and leave the volume out.

When the volume is unknown, SetAlarmDetails returns without touching Volume or CheckVolume rather than writing false or zero. The entry is obtained through GetOrCreateAlarm, and the header comment says SumMinMinus uses the same event type, so the entry may already carry a volume from elsewhere. Overwriting it with a placeholder would destroy real information. A known volume is still written exactly as now, both members together.

Zero pulses deserve their own treatment. With a count of 0 the volume is 0 whatever the weight turns out to be, so an unknown weight is no reason to withhold it. The property therefore gives null only when the weight is 0 and the count is not, and a count of 0 keeps today's alarm: volume 0 and CheckVolume true.

Derived types are the compatibility risk, because PulseWeight is virtual and OnDecode can be overridden. If an override never calls this decode, no count is stored and Volume falls back to Value, as the alarm does today. If the weight is nonzero and the same as at decode time, Volume also returns Value, so any adjustment made by an override still reaches the alarm. Only a changed weight leads to multiplying the stored count afresh. An override that calls this decode with weight 0 and then works out its own nonzero result would lose its alarm volume, so derived types should be checked for that.

For the ordinary path nothing moves. A register constructed with 0.01 that decodes 1500 gives 15 today, puts 15 on the alarm and sets CheckVolume, and it does the same afterwards. If that register is then given 0.1, Value stays at 15 while Volume and the alarm become 150. The constructor comment and the header also need rewording, since a weight can now arrive from outside a derived type and the alarm no longer always receives a volume.

Tests should pin the late-weight sequence first: decode 1500 without a weight, gather alarm details and see an entry whose volume is untouched, then apply 0.01 and see 15 with CheckVolume true. Beside it belong a count of 0 without a weight, the unchanged two-argument case, and a weight of 0 or below offered after a good one, which must throw and leave the earlier weight in force. A case with an alarm entry that already holds a volume would guard the decision not to overwrite it.

@@ -1,7 +1,9 @@
 /*
  * Decodes a read-only three-byte pulse count into a volume by multiplying it by the pulse weight.
- * When alarm details are gathered, that volume goes into the alarm entry for the MinFlow event
- * type, the same type SumMinMinus uses. The register is reported as an event.
+ * The count is kept as well, so a pulse weight that becomes known only after decoding still gives
+ * the right volume. When alarm details are gathered, the volume goes into the alarm entry for the
+ * MinFlow event type, the same type SumMinMinus uses; while the weight of counted pulses is
+ * unknown, the entry gets no volume from here. The register is reported as an event.
  */
 using System;
 using AT.Communication.Registers;
@@ -24,11 +26,47 @@
         /// </summary>
         private readonly IEventTypeConfigurationProvider _deviceEvents;
 
+        /// <summary>
+        /// Pulse count taken from the last decode; null until OnDecode has run.
+        /// </summary>
+        private int? _pulseCount;
+
+        /// <summary>
+        /// Pulse weight used by the last decode, so that a later change of weight is noticed.
+        /// </summary>
+        private Decimal _decodedPulseWeight;
+
         #endregion Fields
 
         #region Properties
 
+        /// <summary>
+        /// Volume of one pulse; 0 means that the weight is not known yet.
+        /// </summary>
         public virtual Decimal PulseWeight { get; protected set; }
+
+        /// <summary>
+        /// Volume under the current pulse weight, or null when pulses were counted but the weight
+        /// is not known. Value itself stays as decoded when the weight changes later.
+        /// </summary>
+        internal Decimal? Volume
+        {
+            get
+            {
+                if (!_pulseCount.HasValue)
+                {
+                    return Value;
+                }
+
+                // No pulses make no volume whatever the weight, so only a real count needs one.
+                if (PulseWeight == 0 && _pulseCount.Value != 0)
+                {
+                    return null;
+                }
+
+                return _decodedPulseWeight == PulseWeight ? Value : _pulseCount.Value * PulseWeight;
+            }
+        }
 
         public override byte Length
         {
@@ -67,15 +105,12 @@
         /// </summary>
         internal SumMinPlus(Decimal pulseWeight, IEventTypeConfigurationProvider deviceEvents) : this(deviceEvents)
         {
-            PulseWeight = pulseWeight;
-            if (pulseWeight <= 0)
-            {
-                throw new Exception("Wartość impulsowanie musi być większa niż 0");
-            }
+            ApplyPulseWeight(pulseWeight);
         }
 
         /// <summary>
-        /// Leaves PulseWeight at 0, so every decode yields 0 unless a derived type sets the weight.
+        /// Leaves PulseWeight at 0, so every decode yields 0 until a derived type or
+        /// ApplyPulseWeight sets the weight. Volume then follows from the count already decoded.
         /// </summary>
         internal SumMinPlus(IEventTypeConfigurationProvider deviceEvents)
         {
@@ -91,11 +126,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sets the pulse weight, also after decoding. A weight of zero or less is rejected and
+        /// leaves the current one in place.
+        /// </summary>
+        internal void ApplyPulseWeight(Decimal pulseWeight)
+        {
+            if (pulseWeight <= 0)
+            {
+                throw new Exception("Wartość impulsowanie musi być większa niż 0");
+            }
+
+            PulseWeight = pulseWeight;
+        }
+
         protected override Decimal OnDecode(Byte[] data)
         {
             // Reads three bytes from offset 0 as an integer; with a pulse weight of 0.01, a count
             // of 1500 decodes to 15.
             var value = data.ToInt32(0, 3, true);
+            // Both are kept so that Volume can follow a weight that arrives after this decode.
+            _pulseCount = value;
+            _decodedPulseWeight = PulseWeight;
             return value * PulseWeight;
         }
 
@@ -106,9 +158,16 @@
 
         internal override void SetAlarmDetails(EventsCollection collection)
         {
-            // Volume and CheckVolume are set together on the MinFlow entry.
+            // Volume and CheckVolume are set together on the MinFlow entry, or not at all: a zero
+            // that only stands for an unknown weight must not pass for a measured volume.
             var alarm = collection.GetOrCreateAlarm(_deviceEvents.EventConfiguration(Types.MinFlow));
-            alarm.Volume = Value;
+            var volume = Volume;
+            if (!volume.HasValue)
+            {
+                return;
+            }
+
+            alarm.Volume = volume.Value;
             alarm.CheckVolume = true;
         }
 
